The report markup grammar is described only in the class comment: "{=Path}" fields, array elements like "SensorData[3]" and nested properties like "Props.CompanyName". The regular expressions and separators that implement it are loose constants. Every piece of code that reads a field has to repeat the same matching, indexing and substring steps by hand, and so do the report tests.

I would like the class that defines the grammar to also take a field value or path apart: extract the path, tell an array element from a nested property, and return the array name and index or the owner and member.

Today Constant is a flat bag of strings. The part of it that carries real meaning is the markup group. MarkupExtensionStart is "{=". MarkupFullSchema is a lookaround regex, `(?<=\{=)[^}]*(?=\})`, which yields the text between "{=" and "}". MarkupSpaceIndex picks the digits between brackets. MarkupSpaceNameProperty picks the word before the first "[", and MarkupSpaceId is the "." that separates an owner from its member. The class comment explains how these fit together, but the class offers no way to apply them.

As a result, every consumer rebuilds the parsing itself. In the report code the index is read as int.Parse(Regex.Match(path, Constant.MarkupSpaceIndex).Value). The array name comes from another Regex.Match with MarkupSpaceNameProperty. The owner of a nested path is cut with s.Substring(0, s.IndexOf(Constant.MarkupSpaceId, StringComparison.Ordinal)). The report tests run Regex.Matches over MarkupFullSchema on their own. Each of these sites has to know the same rules, and a new report feature or test would copy them again.

I want the grammar to live next to its constants as a few static methods. TryGetFieldPath returns the path of the first "{=...}" in a value, or false when there is none. IsArrayPath, GetArrayName and GetArrayIndex cover the "SensorData[3]" form. IsNestedPath, GetOwnerName and GetMemberName cover the "Props.CompanyName" form. Each method is built only from the existing constants. That way the helpers and the hand-written call sites cannot drift apart on what a field looks like.

A separate parser class would also work, and the existing regexes would make one easy. But the constants are public and other code already uses them directly, so a second class would split one grammar across two places. Constant is already static, so static methods sit there without any change for callers. I am not touching XpsFunctions here. Its current calls keep compiling and behaving as they do now, and moving them onto the helpers can follow separately.

The helpers must agree exactly with today's code, so I mirror it. GetArrayIndex uses int.Parse on the MarkupSpaceIndex match, the same call the report code makes. GetOwnerName uses the same ordinal IndexOf and Substring. GetMemberName returns everything after the first ".". So "Props.Address.City" gives owner "Props" and member "Address.City", which matches the current owner cut. IsArrayPath requires both the name and the index patterns to match. "Props.List[1]" is therefore not an array path, because MarkupSpaceNameProperty is anchored at the start and "." is not a word character.

Here are some examples. For the value "{=SensorID}", TryGetFieldPath returns true with path "SensorID". IsArrayPath and IsNestedPath are both false for it. For "{=SensorData[3]}" the path is "SensorData[3]", IsArrayPath is true, GetArrayName gives "SensorData" and GetArrayIndex gives 3. For "{=Props.CompanyName}", IsNestedPath is true, GetOwnerName gives "Props" and GetMemberName gives "CompanyName". Before this change, each of these results needed its own Regex or Substring call at the site that used it.

On the edge cases: a null or empty value, or one without "{=", returns false without running the regex. "{=}" matches MarkupFullSchema with an empty string, and I treat that as "no field" rather than hand back an empty path. When a value holds several fields, TryGetFieldPath returns only the first. Tests that need all of them can keep using Regex.Matches. GetOwnerName on a path without "." throws from Substring, just as the current owner cut does. I say so in its summary instead of inventing a fallback. GetMemberName on such a path returns the whole path, because IndexOf gives -1 and the start becomes 0. That is documented too. Multiline markers such as "~" stay part of the returned path. Callers that look for them probably keep doing so on the raw value.

The file needs `using System;` for StringComparison and `using System.Text.RegularExpressions;` for Regex. It currently has no usings at all. The class comment also gets a sentence pointing to the new methods, so it no longer reads as if the grammar were only documented. No existing constant changes value or name, so every current reference gets exactly what it gets today.

A test should pin the three example values above. It should also check that "{=}", "Plain text" and null all give false from TryGetFieldPath. It should confirm that "Props.List[1]" is not an array path, that GetMemberName of "Props.Address.City" is "Address.City", and that GetOwnerName of "SensorID" throws ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace ArcAir.BusinessLogic.Reports
 {
     /// <summary>
@@ -8,6 +11,8 @@
     /// ViewPortAttribute "{=Flag}" becomes Wrap/NoWrap (opacity 1/0) by a bool property. User-list and
     /// audit-trail rows are TextBoxes added to the FixedPage named DynamicPageName, with their column
     /// and row in Grid.Column/Grid.Row.
+    /// TryGetFieldPath and the path methods at the end of the class take a field value or path
+    /// apart by these same rules.
     /// </summary>
     public static class Constant
     {
@@ -70,5 +75,75 @@
         public const string LengthSeparator = "\r\n";
 
         public const string MessageMissingXmlType = "This report type has no dynamic pages.";
+
+        /// <summary>
+        /// Returns the path of the first "{=Path}" field in a value; false if the value holds no
+        /// field or the field is empty ("{=}").
+        /// </summary>
+        public static bool TryGetFieldPath(string value, out string path)
+        {
+            path = null;
+            if (string.IsNullOrEmpty(value) || !value.Contains(MarkupExtensionStart))
+            {
+                return false;
+            }
+
+            var match = Regex.Match(value, MarkupFullSchema);
+            if (!match.Success || match.Length == 0)
+            {
+                return false;
+            }
+
+            path = match.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for an element of a string array, such as "SensorData[3]".
+        /// </summary>
+        public static bool IsArrayPath(string path)
+        {
+            return Regex.IsMatch(path, MarkupSpaceNameProperty) && Regex.IsMatch(path, MarkupSpaceIndex);
+        }
+
+        /// <summary>
+        /// The array name of an array path: "SensorData[3]" gives "SensorData".
+        /// </summary>
+        public static string GetArrayName(string path)
+        {
+            return Regex.Match(path, MarkupSpaceNameProperty).Value;
+        }
+
+        /// <summary>
+        /// The element index of an array path: "SensorData[3]" gives 3.
+        /// </summary>
+        public static int GetArrayIndex(string path)
+        {
+            return int.Parse(Regex.Match(path, MarkupSpaceIndex).Value);
+        }
+
+        /// <summary>
+        /// True for a property of a property, such as "Props.CompanyName".
+        /// </summary>
+        public static bool IsNestedPath(string path)
+        {
+            return path.IndexOf(MarkupSpaceId, StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// The part before the first "."; throws ArgumentOutOfRangeException if the path has none.
+        /// </summary>
+        public static string GetOwnerName(string path)
+        {
+            return path.Substring(0, path.IndexOf(MarkupSpaceId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The part after the first "."; the whole path if it has none.
+        /// </summary>
+        public static string GetMemberName(string path)
+        {
+            return path.Substring(path.IndexOf(MarkupSpaceId, StringComparison.Ordinal) + MarkupSpaceId.Length);
+        }
     }
 }
